The hedge blob's attack always lands its damage two units to the side it faces, level with its own position. Level designers need to tune how far out and how high that damage lands per enemy in the inspector, so larger or taller variants hit where they appear to. Untouched enemies must attack exactly as now.

The attack passes CreateDamagaArea a centre computed inline: transform.position plus transform.right times a literal 2, with the sign chosen from localScale.x. Nothing in that expression can be set from outside, and it has no vertical term, so the area always sits on the line through the enemy's position along transform.right. A variant with a longer lunge or a raised strike would need different code just to move its hit.

I want two serialized floats beside the particle lists, one for the distance and one for the height, since that is already how this component exposes its per-enemy settings. Deriving the centre from bodyTransform is tempting, but it would move the hit on every enemy whose body is offset, and it would still leave the distance fixed. I leave the other arguments alone: 1.5f is probably the area's size, but the request is about placement, and the meaning of 2 and 11 would have to be checked in EnemyBehavior first.

The defaults have to be 2 and 0. The level code creates this enemy by component type, so it probably never sets these values and relies on the initializers. For an unrotated enemy at (10, 0, 0) with localScale.x of 1, the centre today is (8, 0, 0), and with the defaults it remains (8, 0, 0). With a distance of 3 and a height of 0.5 it becomes (7, 0.5, 0), and with localScale.x of -1 it becomes (13, 0.5, 0).

Facing must flip only the sideways part; if the sign also reached the height, a raised hit would drop below the enemy whenever it turned. I measure height along transform.up so that it follows rotation just as transform.right does. The comment that states two units has to change, because that figure becomes only a default. A test should pin the default centre for both signs of localScale.x, then a non-zero height for both, checking that the vertical offset is the same each way.

@@ -18,6 +18,13 @@
         [SerializeField]
         private List<ParticleSystem> attackParticleSystems;
         public Transform bodyTransform;
+
+        // Placement of the attack's damage centre relative to the enemy: how far out on the side it
+        // faces, and how far up. The defaults put it two units out, level with the enemy's position.
+        [SerializeField]
+        private float attackAreaDistance = 2f;
+        [SerializeField]
+        private float attackAreaHeight = 0f;
 
         protected override void Start()
         {
@@ -64,10 +71,14 @@
                         DisplayParticles(attackParticleSystems);
                     }
 
-                    // The damage centre is two units along transform.right. The sign follows
-                    // facing: a negative localScale.x gives +2·right, and a positive one gives
-                    // −2·right.
-                    EnemyBehavior.CreateDamagaArea(transform, 1.5f, transform.position + transform.right * 2 * (transform.localScale.x < 0 ? 1 : -1), 2, 11, 0.5f, true, false, true, true, true);
+                    // The damage centre is attackAreaDistance units along transform.right. The sign
+                    // follows facing: a negative localScale.x gives +right, and a positive one gives
+                    // −right. The height along transform.up is the same for both facings.
+                    float facingSign = transform.localScale.x < 0 ? 1 : -1;
+                    Vector3 damageCentre = transform.position
+                        + transform.right * attackAreaDistance * facingSign
+                        + transform.up * attackAreaHeight;
+                    EnemyBehavior.CreateDamagaArea(transform, 1.5f, damageCentre, 2, 11, 0.5f, true, false, true, true, true);
                     SFXObject sfx = GetComponent<SFXObject>();
                     // One attack clip is picked at random, and an empty list plays nothing.
                     if (sfx.sfxAttack.Count > 0)
